The LC10tvp detector settings panel gives the user no way to zero the detector. The zero button is laid out far beyond the panel's right edge, so it can be neither seen nor clicked.

A form that hosts the panel should be able to ask for the button to appear under the frequency setting, with the panel growing to make room, and should be able to put it away again later. While shown, it should follow the frequency button in tab order. Unless a form asks, the panel must look and behave as it does today, and the saved detector data must not change.

The panel inherits a zero button, `btnZero`, and places it at (542, 354), while the panel itself is 251 wide and 195 high. Whichever container the button belongs to, a left edge of 542 is well past the right side of the panel. The button exists and is probably wired up in the base class, but on this detector nobody can reach it with the mouse. It looks like a deliberate way of keeping it out of the layout, with nothing that lets a form decide otherwise.

The need is therefore for an option, not a new default. Moving the button in for everyone would make every existing panel taller, and a form that arranges several of these panels may depend on the present height. I want a switch that starts off, so a form that only constructs the panel gets exactly the layout it gets now. The known caller passes the id, the form and a service to the constructor, and that call has to keep compiling and giving the same panel.

I choose a property, `ZeroInPanel`, over a further constructor argument. A constructor argument would settle the matter once, whereas the host may want to offer zeroing only in some situations and withdraw it afterwards. A property can also be set in an object initialiser, so it costs a form nothing extra when the choice is fixed. It leaves the constructor signature alone, and the boolean field behind it is false without any assignment.

The button needs a place of its own. I put it in a new row directly below `btnSetFreq` rather than looking for free space higher in the group, because an inherited control may well sit in any gap without this class saying so. The row height is the height of `btnZero` plus a small gap of 2 pixels. The right edges of the two buttons line up, so if the zero button is the wider one it extends to the left, where the new row is empty, instead of running over the border of the group.

I do not know for certain whether the base puts `btnZero` directly on the panel or inside `gbSet`, and coordinates mean different things in each case. Assigning `btnZero.Parent = gbSet` settles that: if it is already there nothing moves between containers, and if it is not, the framework takes it out of the old one. The position computed from `btnSetFreq` is then right provided that button sits in `gbSet`, which its role as a setting button makes very likely but which is worth confirming on a running form.

To put the button away again I need to know where it came from, so the constructor records its parent, location and tab index right after `InitializeComponent`. The tab index matters because the inherited value was chosen for another arrangement; while the button is in the row I give it the index after `btnSetFreq`, and the recorded value goes back when the row disappears. If another control in the group already has that index, the framework breaks the tie by stacking order, which I accept.

Take a zero button 23 pixels high as an example. At present the panel is 195 high and the button lies at X 542, outside a width of 251, with no member here to change that. With `ZeroInPanel` set to true, the row is 25 pixels, the panel becomes 220 high, and `gbSet` grows by the same 25. Setting it back to false takes the 25 off again, giving 195, and the button returns to (542, 354).

Setting the same value twice must not change the height twice. The setter returns early when the value does not change, so two assignments of true in the example leave the panel at 220 and not 245. Assigning false to a fresh panel likewise does nothing at all, which keeps the default path free of any layout work.

The panel uses `AutoScaleMode.Font`, so its sizes can change after the constructor has run. That is why I measure the live controls each time instead of writing design-time numbers into the new code. It also affects the recorded location: at a scale of 2.5 the panel is about 627 wide, and an unscaled X of 542 would land inside it horizontally. When the button is put away, its X is therefore the larger of the recorded value and the current width, so at the least it ends up at the right edge and out of view.

Anchoring is the other thing that could disturb the sizes. If `gbSet` happens to be anchored to the bottom, growing the panel would stretch the group as well, and adding the row height afterwards would count it twice. I work out the group's target height before touching the panel and assign it last. The button's location is also set after both heights, so an anchor on the button cannot shift it. A host that docks the panel controls its height itself and has to leave enough room; I do not try to override that.

Saved data stays out of this. `ConvertToData` still lets the base fill the data and then clears `Prog`, and the new property is purely about display, so a form sets it each time it builds the panel. I say so in the property's summary, since someone could otherwise expect the choice to be remembered.

A test should construct the panel and check that its size and the button's parent and location are untouched by default. It should then switch the option on and check that the button lies within `gbSet` below `btnSetFreq`, that both heights grow by the same amount, and that repeating the assignment changes nothing. Switching it off should restore heights, parent and tab index, with the button's left edge at or beyond the panel's width. A last case should scale the panel between the two switches, because that is where the recorded location alone would fail.

@@ -2,7 +2,9 @@
  * Detector settings panel for the LC10tvp, built on the shared DtcrUC. The constructor lays out
  * the inherited controls, then attaches a DtcrUCData for the id. ConvertToData lets the base fill
  * the data, then clears Prog, so this detector's saved data carries no program.
- * InitializeComponent changes only positions, sizes and stacking order.
+ * InitializeComponent changes only positions, sizes and stacking order. It leaves the zero button
+ * outside the panel; a form that wants it sets ZeroInPanel, which adds a row for it under the
+ * frequency setting.
  */
 using SzIDataService.Data;
 using SelbeRo.CtrlUC;
@@ -20,6 +22,18 @@
         /// </summary>
         private IContainer components;
 
+        /// <summary>
+        /// Gap in pixels between the frequency button and the zero button under it.
+        /// </summary>
+        private const int ZeroRowGap = 2;
+
+        // Where the zero button belongs while it is kept out of the panel.
+        private readonly Control parkedParent;
+        private readonly Point parkedLocation;
+        private readonly int parkedTabIndex;
+
+        private bool zeroInPanel;
+
         public DtcrUC_LC10tvp(string id, MyCtrlsForm ctrlsForm, SzIDataService.Service.ICtrlService ctrlService)
             :base(id, ctrlsForm, ctrlService)
         {
@@ -27,10 +41,41 @@
             // skips it.
             components = null;
             InitializeComponent();
+            // Taken after the layout, so that ZeroInPanel can put the button back.
+            parkedParent = btnZero.Parent;
+            parkedLocation = btnZero.Location;
+            parkedTabIndex = btnZero.TabIndex;
             ucData = new DtcrUCData(ctrlService, id);
         }
       
         
+        /// <summary>
+        /// Whether the zero button is shown in a row of its own under the frequency setting.
+        /// False by default, which leaves the button outside the panel. While it is true the
+        /// panel is taller by that row. The choice is not part of the saved data.
+        /// </summary>
+        public bool ZeroInPanel
+        {
+            get { return zeroInPanel; }
+            set
+            {
+                // Setting the same value again must not change the height a second time.
+                if (value == zeroInPanel)
+                {
+                    return;
+                }
+                zeroInPanel = value;
+                if (value)
+                {
+                    AddZeroRow();
+                }
+                else
+                {
+                    RemoveZeroRow();
+                }
+            }
+        }
+
         public override void ConvertToData()
         {
             // Relies on the constructor having set ucData to a DtcrUCData; otherwise data is null
@@ -40,6 +85,32 @@
             data.Prog = null;
         }
 
+        private void AddZeroRow()
+        {
+            ChangeHeights(btnZero.Height + ZeroRowGap);
+            btnZero.Parent = gbSet;
+            btnZero.TabIndex = btnSetFreq.TabIndex + 1;
+            // Right edges line up, so a wider zero button extends into the empty part of the row.
+            btnZero.Location = new Point(btnSetFreq.Right - btnZero.Width, btnSetFreq.Bottom + ZeroRowGap);
+        }
+
+        private void RemoveZeroRow()
+        {
+            ChangeHeights(-(btnZero.Height + ZeroRowGap));
+            btnZero.Parent = parkedParent;
+            btnZero.TabIndex = parkedTabIndex;
+            // The panel may have been scaled since the location was taken, so stay past its edge.
+            btnZero.Location = new Point(System.Math.Max(parkedLocation.X, Width), parkedLocation.Y);
+        }
+
+        private void ChangeHeights(int delta)
+        {
+            // Worked out first: an anchored gbSet would already change along with the panel.
+            int setHeight = gbSet.Height + delta;
+            Height += delta;
+            gbSet.Height = setHeight;
+        }
+
          /// <summary> 
         /// 清理所有正在使用的资源。
         /// </summary>
@@ -76,7 +147,7 @@
             // 
             this.btnSetWave.Location = new System.Drawing.Point(159, 26);
             // 
-            // btnZero
+            // btnZero (outside the panel unless ZeroInPanel is set)
             // 
             this.btnZero.Location = new System.Drawing.Point(542, 354);
             // 
@@ -117,6 +188,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Name = "DtcrUC_LC10tvp";
+            // Without the zero row, which ZeroInPanel adds to the height.
             this.Size = new System.Drawing.Size(251, 195);
             this.Controls.SetChildIndex(this.gbProg, 0);
             this.Controls.SetChildIndex(this.gbSet, 0);
